Casting the magician's brick inside a prism of duplication currently gives the player nothing. The spell is told about the prism through `inprismofduplicationIn`, yet it always throws exactly one brick. Please make the prism count for this spell: a duplicated cast should throw two bricks, each carrying the spell's full configured damage. The second brick should visibly part from the first instead of flying on top of it. The first brick must go exactly where it goes today, and the throw sound should still play once. Casts without the prism must not change.

When a player finishes this cast, the code plays the throw sound, creates one entity from `dravolor:thrownmagicstone-magiciansbrick`, sets `FiredBy` and `Damage` on it, gives it a motion and spawns it. Nothing in those spawn lines consults `inprismofduplicationIn`, although the spell hooks receive that flag. A player who casts through the prism therefore gets the same single brick as everyone else. The flag has an obvious meaning for a spell whose whole effect is one projectile, so I want it to produce a second one.

The main obstacle is that the spawn code is written for a single `entity`. It creates the entity first, then works out the aim error and the velocity, and only then positions and spawns it. I move the creation, positioning and spawning into a private method, `SpawnBrick`, which takes the caster, the damage and a velocity. The aim calculation stays in the cast-stop hook, so the first brick is launched with the same `velocity` expression as before. A loop around the existing block would also work, but it would push the aim code one level deeper and need a special case for the second pass.

Calling `SpawnBrick` twice with the same `velocity` would not be enough. Both bricks start 0.21 behind the caster at eye height, and `num3` and `num4` are computed once per cast, so the two would follow the same path and look like one. The second brick therefore gets its own velocity, with `DuplicateYawOffset`, 0.1 radians, added to the yaw. I prefer turning only the second brick to spreading both around the aim line, because a symmetric spread would make the prism pull the first brick away from the target. It also keeps the first brick exactly where it goes today.

Take a player looking level with `Pos.Yaw` at 1.0 and no aim error, so `num3` and `num4` are 0. Today one brick leaves along yaw 1.0 with a motion of length 0.5, whether or not the prism flag is set. With the new code and the flag set, that same brick still leaves along yaw 1.0, and a second one leaves along yaw 1.1, also with a motion of length 0.5. With the flag unset, only the first brick is spawned.

The aim error still applies to both bricks. If `num4` is 0.15, the first brick flies along yaw 1.15 and the second along yaw 1.25, so poor aim shifts the pair as a whole. I do not draw a fresh random offset for the second brick, because the two could then land almost on top of each other in one cast and far apart in the next. The fixed angle keeps the gap predictable, at roughly one block after ten blocks of level flight.

Each brick carries the full `dmg`, which is the configured `Damage`. With a configured damage of 2, a duplicated cast carries 4 in total, provided both bricks hit. The engine probably makes a target briefly invulnerable after a hit, so two simultaneous hits on one target may not add up. I accept that, since the sideways turn makes such double hits mostly a close-range matter. The sound call stays outside `SpawnBrick`, so it still plays once per cast.

Two things outside these lines still have to be checked. `SpellBase`, or whatever invokes the cast-stop hook, must not already repeat the cast when the duplication flag is set, because the player would then get four bricks. It is also worth confirming that two bricks spawned at the same point do not collide with each other on the first tick. The thrown entity probably handles that, but its class decides it.

A test should pin down the number of spawned entities: one without the flag and two with it. It should also check that the first brick's `Motion` is the same in both cases and that the second brick's motion has length 0.5 at a yaw 0.1 further round. Finally, both bricks should have the caster as `FiredBy` and the configured value as `Damage`, and the sound should play once. The comments that speak of a single projectile need to mention the second brick too.

@@ -4,6 +4,8 @@
  * the caster is a player, it plays a throw sound and spawns a brick projectile that carries the
  * caster and the damage. The projectile starts at eye height and flies along the caster's look
  * direction, pushed off course by random pitch and yaw offsets that grow as aiming accuracy drops.
+ * If the cast goes through a prism of duplication, a second brick with the same damage leaves from
+ * the same point, turned slightly to the side.
  * The start, step and cancel hooks only return fixed values.
  */
 using dravolor.configs;
@@ -18,6 +20,10 @@
 {
     public class MagiciansBrick : SpellBase
     {
+        // Yaw in radians by which the second brick of a duplicated cast is turned away from the
+        // first. At 0.1 the two are about one block apart after ten blocks of level flight.
+        private const double DuplicateYawOffset = 0.1;
+
         public MagiciansBrick() : base(ESpellNames.magiciansbrick0.ToString())
         {
             Tier = 0;
@@ -52,7 +58,7 @@
             if (byEntity is EntityPlayer)
             {
                 EntityPlayer entityPlayer = (EntityPlayer)byEntity;
-                // The projectile gets the configured Damage set in the constructor.
+                // Every projectile gets the full configured Damage set in the constructor.
                 float dmg = Damage;
 
                 slot.MarkDirty();
@@ -68,14 +74,6 @@
                 byEntity.World.PlaySoundAt(new AssetLocation("dravolor:sounds/effects/yeet"), byEntity, dualCallByPlayer, false, 4, 0.7f);
 
 
-                // Spawn projectile
-                EntityProperties type = byEntity.World.GetEntityType(new AssetLocation("dravolor:thrownmagicstone-magiciansbrick"));
-                // The entity type registered under this code must create an
-                // EntityThrownMagiciansBrickRM, or the two casts below throw InvalidCastException.
-                Entity entity = byEntity.World.ClassRegistry.CreateEntity(type);
-                ((EntityThrownMagiciansBrickRM)entity).FiredBy = byEntity;
-                ((EntityThrownMagiciansBrickRM)entity).Damage = dmg;
-
                 // This is the aim error factor. For example, an aimingAccuracy of 0.6 gives 0.4,
                 // and a stored aimingRandPitch of 0.5 then adds 0.5 × 0.4 × 0.75 = 0.15 to the
                 // pitch. With no accuracy attribute the factor is 1, and missing random attributes
@@ -88,19 +86,36 @@
                 // AheadCopy(1.0) minus the start point is a unit vector along the offset pitch and
                 // yaw. Halving it gives a launch motion of length 0.5.
                 Vec3d velocity = (aheadPos.AheadCopy(1.0, byEntity.Pos.Pitch + num3, byEntity.Pos.Yaw + num4) - aheadPos) * 0.5;
-                // The spawn point is 0.21 behind the caster, lifted to eye height.
-                entity.Pos.SetPosWithDimension(byEntity.Pos.BehindCopy(0.21).XYZ.Add(0.0, byEntity.LocalEyePos.Y, 0.0));
+                SpawnBrick(byEntity, dmg, velocity);
 
-                entity.Pos.Motion.Set(velocity);
+                if (inprismofduplicationIn)
+                {
+                    // The second brick shares the aim error of the first. Without the extra yaw
+                    // both would follow the same path.
+                    Vec3d duplicateVelocity = (aheadPos.AheadCopy(1.0, byEntity.Pos.Pitch + num3, byEntity.Pos.Yaw + num4 + DuplicateYawOffset) - aheadPos) * 0.5;
+                    SpawnBrick(byEntity, dmg, duplicateVelocity);
+                }
+            }
+        }
 
-                entity.Pos.SetFrom(entity.Pos);
-                // The world is assigned before SpawnEntity so the projectile has it as soon as it
-                // enters the world.
-                entity.World = byEntity.World;
-                byEntity.World.SpawnEntity(entity);
+        // Spawns one brick that carries the caster and the damage and starts with the given motion.
+        private void SpawnBrick(EntityAgent byEntity, float dmg, Vec3d velocity)
+        {
+            EntityProperties type = byEntity.World.GetEntityType(new AssetLocation("dravolor:thrownmagicstone-magiciansbrick"));
+            // The entity type registered under this code must create an
+            // EntityThrownMagiciansBrickRM, or the two casts below throw InvalidCastException.
+            Entity entity = byEntity.World.ClassRegistry.CreateEntity(type);
+            ((EntityThrownMagiciansBrickRM)entity).FiredBy = byEntity;
+            ((EntityThrownMagiciansBrickRM)entity).Damage = dmg;
 
-
-            }
+            // The spawn point is 0.21 behind the caster, lifted to eye height.
+            entity.Pos.SetPosWithDimension(byEntity.Pos.BehindCopy(0.21).XYZ.Add(0.0, byEntity.LocalEyePos.Y, 0.0));
+            entity.Pos.Motion.Set(velocity);
+            entity.Pos.SetFrom(entity.Pos);
+            // The world is assigned before SpawnEntity so the projectile has it as soon as it
+            // enters the world.
+            entity.World = byEntity.World;
+            byEntity.World.SpawnEntity(entity);
         }
 
         public override bool OnCastCancel(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, EnumItemUseCancelReason cancelReason, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn)
